The UI map explains what each part of the product is, but not the cross-cutting questions its own summary calls the interesting ones. Someone asking why a component stopped authenticating, who is using up the quota, or how to open the Certificates tab has to piece the answer together. The map should answer such questions directly, after the existing concepts. Access information needs to be right too: administrator navigation, including the API link, should always state its sign-in precondition, and the roles concept should stop implying that non-administrators cannot reach the certificate downloads. Existing ids, labels and order stay.

The class summary sets the standard for this map: the interesting questions are cross-cutting, such as who can sign in, whose certificate everyone trusts and which key is burning quota. The concepts are organised differently. They come from one method, Concepts, and the roles entry is typical: a title that names a thing and a body that describes it. That suits "what is a role", but not "this person is locked out, what now".

The second weakness is in how access is described. Nav turns its condition argument into Requires, and both that and the role are null when omitted. Its own doc comment uses the Logs tab as the example and says the result has no Requires text while RequiredRole is pulse:administrator. The API link, built with the constructor directly, has the same shape: a role and no precondition. The non-administrator entry below it does state one, "signed in as a non-administrator". So the precondition is there for one audience and easily missing for the other.

The third problem is a plain contradiction. The roles concept says a non-administrator sees only their two personal tabs. Yet the comment over the element list names both certificate downloads among the controls whose required role is left null, next to the self-service ones. A reader who trusts the concept would tell a non-administrator that the public certificate is out of reach, which the element data does not support.

For the questions, I add a second method, Questions, returning a list of UiConcept just as Concepts does. I could append to Concepts instead, but its doc comment counts and lists what it covers, and the two sets are maintained for different reasons. One changes when a part of the product changes, the other when the way to solve a problem changes. Keeping them apart also lets the class remarks say in a sentence which set is which.

AddBuiltIn adds the new set straight after the existing one. Anything that goes through the concepts in order still meets the old entries first and in the same sequence, with five more behind them. Like Concepts, the method builds fresh objects on each call, so the existing remark about callers not sharing instances holds for the new entries as well.

The five topics come from what the map already states elsewhere, not from new claims about the product. They are finding a page, sign-in failures for a person or a component, quota consumption, breakage after an administrator's change, and the difference between Logs and Messages. Each answer names the tab or button that settles it, because a map entry is only useful if it leads to a control.

The sign-in answer splits early, since a person and a component fail for different reasons. For a person the remedy is a password reset by an administrator, or a self-service change if they still know the old one. For a component the first suspect is a rotated secret, and the answer points out that the new value is shown once. I say that rotating again is what produces another value, and do not promise any way to recover the earlier one.

The answer about breakage needs care over certificates. Regenerating replaces the leaf and leaves the root alone, so a system that trusts the root has nothing to install, while one that was given only the leaf needs the new one. Blurring the two would send people off to reinstall certificates for no reason. I also mention the Administrator switch there, since losing the management tabs in the middle of a session looks like a fault and is not one.

For the precondition, I put the fallback inside Nav rather than passing the same condition at each call. Nav already receives the role, so it has what it needs to supply the sentence, and an administrator tab added later cannot forget it. The expression is condition ?? (requiredRole == Administrator ? SignedInAsAdministrator : null). An explicit condition still wins, and an entry with neither a condition nor a role still gets null.

With the Logs example from the doc comment, the present code gives Requires null and RequiredRole pulse:administrator. The new code gives Requires "signed in as an administrator" and the same role. For the My Profile entry, which passes "signed in as a non-administrator" and no role, the condition is not null, so the fallback is never evaluated and the element comes out exactly as it does today.

The API link would miss that fallback if it kept calling the constructor itself. Nav already takes the kind and the affordance as arguments, so nav-item and link pass straight through, and the product and wildcard scope Nav fills in are the ones the link spells out now. Its id, label, description and role are unchanged, and only Requires goes from null to the administrator sentence. It still stands out as the one link among the tab buttons, so the comment above it remains true.

In the roles concept I change only the sentence about what a non-administrator sees. It now speaks of their navigation, which really does hold just the two personal tabs, and then names the Certificates tab as the page beyond those, with downloads open to any signed-in user and regeneration still reserved for administrators. The paragraph about granting and revoking the role keeps its wording. None of this alters who may do what; it only describes it correctly.

Several comments go stale with this and have to follow: the file header on what Nav does and where concepts come from, the note on the wildcard scope that singles out the API link, the explanation of Requires, and Nav's own doc comment with its worked example. The warning that renaming a label leaves the prose stale matters more now, because the new answers quote labels heavily, so I extend it to Questions. The header also warns that nothing checks for ids already present. That still applies, and a second call would duplicate the new entries along with the old. The program calls AddBuiltIn with one options object, and the signature does not change.

A test can fill an empty options object and pin a few things. Every element with the wildcard page and the administrator role should have the administrator sentence as its Requires, with the API link checked by id for kind nav-item and affordance link. My Profile should keep its own condition and a null role. Concept ids should be unique within one call, and the earlier concepts should come before the five new ones. A further check worth having is that labels quoted in the new answers, such as "Rotate secret" and "Set new key", match the label of some element, because that is the likeliest way for this text to go out of date.

@@ -1,10 +1,11 @@
 /*
  * Contributes Pulse's built-in entries to a shared UI map. AddBuiltIn is handed a UiMapOptions and
  * adds a fixed set of UiElement entries to its Elements, then the UiConcept entries built by
- * Concepts to its Concepts; it reads nothing back. Each element carries an id, the product, the
- * page it belongs to, its kind, affordance, label and description, plus an optional free-text
- * precondition and an optional required role. Tab buttons go through the Nav helper, which fixes
- * the page to the wildcard scope, while page-specific controls call the UiElement constructor
+ * Concepts and Questions to its Concepts; it reads nothing back. Each element carries an id, the
+ * product, the page it belongs to, its kind, affordance, label and description, plus an optional
+ * free-text precondition and an optional required role. Navigation goes through the Nav helper,
+ * which fixes the page to the wildcard scope and fills in the administrator precondition, while
+ * page-specific controls call the UiElement constructor
  * directly. Nothing here checks for ids already present, so each call contributes the whole set
  * again.
  */
@@ -21,6 +22,11 @@
 /// quota) rather than "what does this grid show".
 /// </summary>
 /// <remarks>
+/// Concepts come in two sets. Concepts() explains what each part is; Questions() answers
+/// the questions that cut across parts, naming the tab or button that settles each one.
+/// The Certificates tab has no nav row, so the way to open it is spelled out in text
+/// rather than by a navigation entry.
+///
 /// Pulse's navigation is a set of tabs (Overview/Clients/Users/Providers/Policies/
 /// Usage/Instances/Logs/Messages for an administrator; My Profile/My Gage Usage
 /// otherwise), so this map flattens it into tabs and concepts.
@@ -34,7 +40,7 @@
     /// </summary>
     private const string Product = "pulse";
     /// <summary>
-    /// Page scope for navigation entries. Every Nav call and the API link use it instead of a named
+    /// Page scope for navigation entries. Every Nav call uses it instead of a named
     /// page. Every other element names the page it lives on, such as "users", "client-detail",
     /// "certificates" or "user-editor". A control that appears on one page therefore takes that
     /// page's name, not this wildcard.
@@ -44,6 +50,13 @@
     // The administrator role the auth policies require - duplicated here rather
     // than referenced, so this map stays a literal data contract.
     private const string Administrator = "pulse:administrator";
+
+    /// <summary>
+    /// Precondition text for navigation that only an administrator is offered. Nav falls back to it
+    /// for every entry that requires the administrator role and states no condition of its own, so
+    /// a new administrator tab cannot end up with a role but no explanation.
+    /// </summary>
+    private const string SignedInAsAdministrator = "signed in as an administrator";
 
     /// <summary>
     /// Elements are added before concepts, and both go into collections owned by the caller. No
@@ -58,7 +71,8 @@
         // Each entry states access in two separate fields. RequiredRole is set to the
         // administrator role on management controls and left null on the self-service ones: My
         // Profile, My Gage Usage, Change password and both certificate downloads. Requires is a
-        // human-readable precondition, such as which tab or editor must be open. Descriptions
+        // human-readable precondition, such as which tab or editor must be open or, for
+        // navigation, who must be signed in; Nav supplies the administrator one. Descriptions
         // spell out irreversible effects in capitals (NEW BROWSER TAB, OLD secret, EVERY
         // downstream component). The isAdministrator entry uses a bare id without the pulse.
         // prefix and is scoped to user-editor instead of a tab.
@@ -78,7 +92,7 @@
             // The one nav item that is a link rather than a tab button: it opens
             // Pulse's API documentation in a new browser tab instead of switching
             // the current page's tab.
-            new("pulse.nav.api", Product, Everywhere, "nav-item", "link", "API", "Opens Pulse's machine API Swagger documentation in a NEW BROWSER TAB. This navigates away from Pulse rather than opening a tab inside it.", RequiredRole: Administrator),
+            Nav("pulse.nav.api", "nav-item", "link", "API", "Opens Pulse's machine API Swagger documentation in a NEW BROWSER TAB. This navigates away from Pulse rather than opening a tab inside it.", requiredRole: Administrator),
 
             // The non-administrator pages.
             Nav("pulse.nav.my-profile", "nav-button", "button", "My Profile", "Opens My Profile - the signed-in operator's own account: their details, linked external logins, and self-service password change. This is the landing page for anyone who is not an administrator.", condition: "signed in as a non-administrator"),
@@ -107,6 +121,10 @@
         // newly constructed UiConcept objects instead of ones shared with an earlier caller, and
         // the list built for one caller can be changed without affecting another.
         options.Concepts.AddRange(Concepts());
+
+        // The answers come after the explanations they build on, and are likewise constructed
+        // anew for each caller.
+        options.Concepts.AddRange(Questions());
     }
 
     /// <summary>
@@ -115,7 +133,7 @@
     /// roles, clients, the certificate authority, Gage, and licensing. Their ids share the pulse.
     /// prefix used by the elements. The prose refers by name to labels defined above, such as the
     /// Administrator switch and the Clients and Instances tabs. Renaming one of those labels leaves
-    /// this text stale unless it is edited to match.
+    /// this text stale unless it is edited to match. The same holds for Questions().
     /// </summary>
     private static List<UiConcept> Concepts() => new()
     {
@@ -129,7 +147,7 @@
             "pulse.users-and-roles",
             Product,
             "Users and roles",
-            "Pulse holds the local accounts every Selravo console signs an operator in with. There are exactly two roles: administrator and everyone else. An administrator sees every management tab and can act on any user, client, provider or policy; a non-administrator sees only My Profile and My Gage Usage - their own account and their own Gage usage, nothing that manages anyone else's.\n\nGranting administrator is the Administrator switch in the user editor. It takes effect on that person's NEXT request, so revoking it while they are signed in ends their access immediately rather than at their next sign-in."),
+            "Pulse holds the local accounts every Selravo console signs an operator in with. There are exactly two roles: administrator and everyone else. An administrator sees every management tab and can act on any user, client, provider or policy; a non-administrator's navigation holds only My Profile and My Gage Usage - their own account and their own Gage usage, nothing that manages anyone else's. The one page beyond those is the Certificates tab, where any signed-in user can download the public certificates; regenerating one there is still for administrators only.\n\nGranting administrator is the Administrator switch in the user editor. It takes effect on that person's NEXT request, so revoking it while they are signed in ends their access immediately rather than at their next sign-in."),
 
         new(
             "pulse.clients",
@@ -157,14 +175,59 @@
     };
 
     /// <summary>
+    /// Answers to the questions that no single tab or concept settles: how to reach a page, why a
+    /// person or component cannot sign in, who is using up the quota, what a recent change may have
+    /// broken, and which of Logs and Messages to read. The entries have the same shape as those in
+    /// Concepts(), but each title names a situation instead of a part of the product, and each body
+    /// leads to the tab or button that deals with it. Button names are quoted exactly as labelled
+    /// above. What a button does is stated in full on its own element; here it is repeated only as
+    /// far as the answer needs it.
+    /// </summary>
+    private static List<UiConcept> Questions() => new()
+    {
+        new(
+            "pulse.finding-a-page",
+            Product,
+            "Finding a page",
+            "What the navigation offers depends on who is signed in. An administrator lands on Overview and has a tab for each area they manage, plus an API link that opens the documentation in a new browser tab. Everyone else lands on My Profile and has one more tab, showing their own usage and the policy that applies to it.\n\nThe Certificates tab is the exception: it has no nav row for anyone. Open it at `?tab=certificates` or, as an administrator, follow the certificate's link from the Overview dashboard."),
+
+        new(
+            "pulse.cannot-sign-in",
+            Product,
+            "When a person or a component cannot sign in",
+            "First settle which of the two it is. A person has an account on the Users tab. If they are locked out, an administrator opens that user's detail tab and uses \"Reset password\", which does not need the current password and replaces it at once. A non-administrator who still knows their password can change it themselves with \"Change password\" on My Profile.\n\nA component signs in as a client on the Clients tab. If it used to work and stopped suddenly, suspect a rotated secret first: the old secret stops working immediately, and the component's own configuration has to be given the new one. The new value is shown once; if nobody kept it, using \"Rotate secret\" again is what produces another."),
+
+        new(
+            "pulse.who-is-using-quota",
+            Product,
+            "Who is using up the quota",
+            "The Usage tab shows what every client and user has actually consumed, so it is where to see who is responsible. The Policies tab shows what each of them is allowed: rate limits, token budgets and a model allow-list. A client or user without an override of its own falls under the seeded [default] policy.\n\nTo give one consumer a different limit, an administrator uses \"Add client policy\" or \"Add user policy\", whichever matches the consumer; the two sets are separate. Editing the [default] policy instead changes the limit for everyone who has no override. A non-administrator can see their own consumption and effective policy but cannot change the policy."),
+
+        new(
+            "pulse.broken-after-a-change",
+            Product,
+            "When something stops working after a change",
+            "Several administrator actions take effect at once, so match the symptom to the action. One person can no longer sign in: \"Reset password\" was used on their account. One component can no longer authenticate: \"Rotate secret\" was used on its client. Requests through one LLM provider fail: \"Set new key\" replaced that provider's API key. Someone loses the management tabs while signed in: the Administrator switch was turned off for them.\n\nIf a system stops trusting the certificate it is shown, \"Regenerate certificate\" may have replaced the leaf. The root is not changed by that, so a system that trusts the root needs nothing new; one that was only given the leaf needs the new leaf, or better, the root."),
+
+        new(
+            "pulse.logs-or-messages",
+            Product,
+            "Logs or Messages",
+            "Both are administrator tabs, and they answer different questions. Logs is this install's own raw log stream: read it to find out what happened here. Messages is the outbound buffer: read it to see what this install is forwarding upstream.\n\nFor the opposite direction, what has been sent down to this install, look at the Instances tab, which is a read-only mirror."),
+    };
+
+    /// <summary>
     /// Shorthand for a navigation entry. It fills in Product and Everywhere and maps condition to
-    /// Requires and requiredRole to RequiredRole, both null when omitted. For example,
-    /// Nav("pulse.nav.logs", "nav-button", "button", "Logs", description, requiredRole:
-    /// Administrator) produces a UiElement with id pulse.nav.logs, product pulse, scope *, kind
-    /// nav-button, affordance button, no Requires text and RequiredRole pulse:administrator. The
-    /// API link passes the same fixed product and scope itself, with kind nav-item and affordance
-    /// link.
+    /// Requires and requiredRole to RequiredRole. When condition is omitted, an entry that requires
+    /// the administrator role gets SignedInAsAdministrator as its Requires text and any other entry
+    /// gets none; a condition that is passed always wins. For example, Nav("pulse.nav.logs",
+    /// "nav-button", "button", "Logs", description, requiredRole: Administrator) produces a
+    /// UiElement with id pulse.nav.logs, product pulse, scope *, kind nav-button, affordance
+    /// button, Requires "signed in as an administrator" and RequiredRole pulse:administrator. The
+    /// API link is made here too, with kind nav-item and affordance link.
     /// </summary>
     private static UiElement Nav(string id, string kind, string affordance, string label, string description, string? condition = null, string? requiredRole = null) =>
-        new(id, Product, Everywhere, kind, affordance, label, description, Requires: condition, RequiredRole: requiredRole);
+        new(id, Product, Everywhere, kind, affordance, label, description,
+            Requires: condition ?? (requiredRole == Administrator ? SignedInAsAdministrator : null),
+            RequiredRole: requiredRole);
 }
